The calculation for rule 1074 is hard to change safely. One working variable first holds the stored result for 992 and then the line count. The rule that picks the extraction target is written out in full in both total branches, and the two-line minimum appears both in the branch test and in the item count text, so correcting one copy can silently miss the other. Please restructure the calculation so that each decision is stated once and each value has one meaning. Totals, points, item counts and the early stop must all stay exactly as they are.

The body of CalcHP_Core does four jobs in a row: it decides whether the rule should stop early, it counts lines and sums points, it opens a HOKEN_IF choice, and it builds a total in each of the two branches. None of these looks wrong to me. The trouble is how they are written together, because several facts that belong in one place are spread over the method or share storage.

The clearest case is wserial_wk. It starts at 0, receives the value of GETRONRIKEKKA for 992 when the early check applies, and is then passed as an out argument to SBL_COUNT_SUM_LC_MARUME, where it becomes the count. The existing comment has to warn the reader about that reuse. It works only because the count always overwrites the earlier value before HOKEN_IF reads it. Anyone who moves the count, or makes it conditional, could end up comparing a set of result bits with 2.

The second case is wo2_wk. Both branches declare it, with the same comment about 1048 and 1049 and the same expression over KENSA_MARUME2, R_1SHOHOU, R_1RAIIN and R_SAME_HOKEN. The two copies agree today. If the extraction target ever changes, the person changing it has to notice that there are two, and nothing in the compiler will complain if only one is touched. The totals for one line and for several lines would then follow different rules.

The third is the number 2. It is the bound in HOKEN_IF and also the argument to KENSAKOUMOKUNUMSTR_IJYOU in the branch that the bound guards. I read these as the same minimum, since the branch for two or more lines is the one that passes 2. Naming it once keeps the test and the recorded item count together. The other 2, the third argument of the count call, is in a different position and I have no ground for tying it to this minimum, so it stays a literal. The 2 compared with GB_G_DPCDataMode is a mode value and is left alone for the same reason.

My plan is to leave CalcHP_Core as the outline of the rule and move the decisions into small private methods. StoppedByPriorLogic answers the early question, TotalTarget gives the extraction target, and MakeGettenTotal and MakeSummedTotal each build one kind of total. The count call stays in the outline, because it is a single call and its two outputs are what the rest of the method consumes. They go into lineCount and pointSum, which hold nothing else.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls have to remain directly in CalcHP_Core. The comment above them says the braces are plain blocks that always run in order, so both branch bodies execute as C# and the choice rests on those three calls. It would be tempting to tidy this into an ordinary if and else now that the branches are short, but that would skip one set of calls entirely. The base class probably tracks the branch state itself, and I do not want to alter what it sees. The same warning is why I keep the pairing and order untouched.

That point also shapes how I treat KENSA_MARUME2. The obvious shortcut is to evaluate it once at the top and keep the answer. Today it is called once for the count and once inside each branch, so three times on a run that reaches the end. Whether it depends on the branch state is something I would have to check in the base class. Having TotalTarget call it from inside each branch gives the same three calls at the same points, so the question does not arise.

I also considered one shared method for both totals that takes the point value as a parameter. The two calls to MAKE_TOTAL_MARUME differ only in the last argument, so it looks natural. However, one branch passes a float and the other passes whatever GETTEN returns, and a float parameter in between could either fail to compile or add a conversion. The calls after it differ as well: KENSAKOUMOKUNUMSTR_IJYOU in one branch, KENSAKOUMOKUNUMSTR_HANI with -1 and -1 in the other. Two short methods that keep the GETTEN call as a direct argument are safer and still share the part that is truly common.

Argument order matters a little here. At present the extraction target is computed before MAKE_TOTAL_MARUME is called, and so before GETTEN. If TotalTarget() is the first argument, C# evaluates it first and GETTEN last, so the relative order of those calls is kept. The array holding logic and 0 is still built fresh for every call, so nothing is newly shared between the count and the totals.

For the early stop, I turn the nested conditions round. The method returns false when the data mode is not 2 or when CurrentPhaseInDeferCall is not 1, and only after that does it look up 992. The short-circuit in the combined condition matters: the HC07 cast is still reached only when the mode is 2, just as with the nested form. The lookup also still happens only when both conditions hold, which I want to preserve in case reading a stored result has a cost or an effect.

Take a run in data mode 2 inside a deferred call, where the result for 992 has HO_MUKOU set together with another bit. Under the present lines the mask gives a non-zero value and the method returns before the count. Under the new lines StoppedByPriorLogic returns true for the same mask and the method returns at the same point. If the same result comes up in data mode 1, the present code never looks it up and goes to the count; the new method returns false without looking it up, and the count follows.

Now take a count of 3 with a sum of 420. Today HOKEN_IF receives true, the first total gets 3 and the GETTEN value, and the item count call gets 2. The second block also runs as C#, passing 3 and 420 to its own total under whatever state HOKEN_ELSE sets. With the new lines every one of those values is the same. With a count of 1 and a sum of 140, HOKEN_IF receives false, and the second total gets 1 and 140 followed by -1 and -1, again as before. A count of 2 meets the bound in both versions, because the comparison stays at greater than or equal.

The constants are plain int values, so they behave like the literals they replace when passed to parameters of a narrower or unsigned type; a constant int in range converts implicitly. I keep 1074, 71 and 3600 as literals in the GETTEN call, since each of them appears there once and I would only be guessing at names for the last two. The new methods are private, so nothing outside the class gains or loses a member. The opening comment gets a sentence about the split, because a reader who starts there should know where to look.

A test should pin down the sequence of calls as well as the totals, ideally by recording what reaches the base class. I would cover counts of 1, 2 and 3 with KENSA_MARUME2 both true and false, checking the fourth count argument as 6 or 5 and the same target in both branches. For the early stop, I would cover each condition failing on its own, the HO_MUKOU bit alone, the bit combined with another, and a result without it. In the stopped cases nothing should be counted and no total made, and where either outer condition fails, 992 should not be looked up.

@@ -3,8 +3,10 @@
  * MAKE_TOTAL_MARUME and records an item count on it. In DPC-only mode during a deferred call,
  * CalcHP_Core first stops early when the stored result for 992 carries the HO_MUKOU bit. It then
  * counts with SBL_COUNT_SUM_LC_MARUME, and that count drives a HOKEN_IF branch. With two or more
- * lines, the total uses a GETTEN point value. With fewer, it uses the summed points. The other
- * members return fixed fields or forward to SBLBaseHP.
+ * lines, the total uses a GETTEN point value. With fewer, it uses the summed points. The early
+ * stop, the extraction target and the two kinds of total each have a private method, and
+ * CalcHP_Core keeps the order of the steps. The other members return fixed fields or forward to
+ * SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,16 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 先に判定結果を確認するlogic番号
+        /// </summary>
+        const int PRIOR_LOGIC = 992;
+
+        /// <summary>
+        /// GETTENの点数で合計を作る行数の下限
+        /// </summary>
+        const int GETTEN_LINE_MIN = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SBL1074HP() : base() { }
@@ -117,58 +129,79 @@
         protected override void CalcHP_Core()
         {
             //机上計算用
-            int wserial_wk = 0;
-            float wtensuu = 0;
-            Int32 serial_CM_wk = 0;
-
-            // The early-exit check applies only when the global DPC data mode is 2 and the current
-            // phase is inside a deferred call. In every other case, control goes straight to the
-            // count below.
-            if (((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
-            {//DPCOnly
-                if (((IMCINF07)HokenDefined.HC07).CurrentPhaseInDeferCall == 1)
-                {
-                    wserial_wk = GETRONRIKEKKA(rec, 992);
-                    // This is a bit test, not an equality test. A result that has the HO_MUKOU bit
-                    // set alongside other bits also ends the method here, before any total is
-                    // made.
-                    if ((wserial_wk & HokenDefined.HO_MUKOU) != 0)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // KENSA_MARUME2 chooses 6 or 5 for the fourth argument. wserial_wk is reused from the
-            // 992 lookup and now receives the count, while wtensuu receives the summed points.
-            SBL_COUNT_SUM_LC_MARUME(rec, new UInt32[] { logic, 0 }, 2, (KENSA_MARUME2(rec) ? 6 : 5), 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN, out wserial_wk, out wtensuu);
+            int lineCount;
+            float pointSum;
+
+            if (StoppedByPriorLogic())
+            {
+                return;
+            }
+
+            // KENSA_MARUME2 chooses 6 or 5 for the fourth argument. lineCount receives the count,
+            // and pointSum receives the summed points.
+            SBL_COUNT_SUM_LC_MARUME(rec, new UInt32[] { logic, 0 }, 2, (KENSA_MARUME2(rec) ? 6 : 5), 0, 0, 0, 0, HokenDefined.R_SAME_HOKEN, out lineCount, out pointSum);
             // The braces below are plain blocks that C# always runs in order. Any choice between
             // them rests on HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF, so these calls must stay paired
             // and in this order. A count of 3 meets this test, and a count of 1 does not.
-            HOKEN_IF(wserial_wk >= 2);
-            {
-                Int32 wo2_wk = // 1048 「抽出対象」(１行目), 1049 「抽出対象」(２行目以降) から判定
-                    (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN;
-
-                // In this branch the point value comes from GETTEN on 1074 instead of wtensuu. The
-                // count still comes from the count step.
-                serial_CM_wk = MAKE_TOTAL_MARUME(wo2_wk, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN
-                    , HokenDefined.TOTAL_KENSA1_BASE, wserial_wk/*医師区分共通*/, GETTEN(rec, 1074, 71, 3600, 1, HokenDefined.TEN_SYUYOU_MARKER1()));
-                KENSAKOUMOKUNUMSTR_IJYOU(serial_CM_wk, 2);
+            HOKEN_IF(lineCount >= GETTEN_LINE_MIN);
+            {
+                MakeGettenTotal(lineCount);
             }
             HOKEN_ELSE();
             {
-                Int32 wo2_wk = // 1048 「抽出対象」(１行目), 1049 「抽出対象」(２行目以降) から判定
-                    (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN;
-
-                serial_CM_wk = MAKE_TOTAL_MARUME(wo2_wk, new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN
-                    , HokenDefined.TOTAL_KENSA1_BASE, wserial_wk/*医師区分共通*/, wtensuu);
-                // Uses the HANI variant with -1 and -1, where the first branch used the IJYOU
-                // variant with 2.
-                KENSAKOUMOKUNUMSTR_HANI(serial_CM_wk, -1, -1);
+                MakeSummedTotal(lineCount, pointSum);
             }
             HOKEN_END_IF();
             return;
         }
+
+        /// <summary>
+        /// 先行logicの判定結果により、合計を作らずに終了するかどうか
+        /// </summary>
+        private bool StoppedByPriorLogic()
+        {
+            // The check applies only when the global DPC data mode is 2 (DPCOnly) and the current
+            // phase is inside a deferred call. In every other case the result is not looked up.
+            if (((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode != 2
+                || ((IMCINF07)HokenDefined.HC07).CurrentPhaseInDeferCall != 1)
+            {
+                return false;
+            }
+
+            // This is a bit test, not an equality test. A result that has the HO_MUKOU bit set
+            // alongside other bits also stops the rule.
+            int priorResult = GETRONRIKEKKA(rec, PRIOR_LOGIC);
+            return (priorResult & HokenDefined.HO_MUKOU) != 0;
+        }
+
+        /// <summary>
+        /// 合計の抽出対象
+        /// </summary>
+        private Int32 TotalTarget()
+        {
+            // 1048 「抽出対象」(１行目), 1049 「抽出対象」(２行目以降) から判定
+            return (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | HokenDefined.R_SAME_HOKEN;
+        }
+
+        /// <summary>
+        /// GETTENの点数で合計を作る
+        /// </summary>
+        private void MakeGettenTotal(int lineCount)
+        {
+            Int32 serial_CM_wk = MAKE_TOTAL_MARUME(TotalTarget(), new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN
+                , HokenDefined.TOTAL_KENSA1_BASE, lineCount/*医師区分共通*/, GETTEN(rec, 1074, 71, 3600, 1, HokenDefined.TEN_SYUYOU_MARKER1()));
+            KENSAKOUMOKUNUMSTR_IJYOU(serial_CM_wk, GETTEN_LINE_MIN);
+        }
+
+        /// <summary>
+        /// 集計した点数で合計を作る
+        /// </summary>
+        private void MakeSummedTotal(int lineCount, float pointSum)
+        {
+            Int32 serial_CM_wk = MAKE_TOTAL_MARUME(TotalTarget(), new UInt32[] { logic, 0 }, HokenDefined.CM_KASAN
+                , HokenDefined.TOTAL_KENSA1_BASE, lineCount/*医師区分共通*/, pointSum);
+            // Uses the HANI variant with -1 and -1, where MakeGettenTotal uses the IJYOU variant.
+            KENSAKOUMOKUNUMSTR_HANI(serial_CM_wk, -1, -1);
+        }
     }
 }
